When the cancellation test fails around its bus event, the failure says very little and leaves things behind. A missing event ends in "no event published", with no hint of which event or where it was expected. A missing bus configuration shows up as a null reference, and an unreachable broker or a failed binding never mentions the event. If an assertion or the setup fails, the broker connection also stays open. These failures should name the event and the place that was tried, and the connection should be closed on every path. What the cancellation test checks stays the same.

The cancellation test listens on the bus through a small private helper, ListenAsync, which returns an EventListener holding a connection, a channel and a queue name. When everything works, that is enough: the event arrives, the JSON is compared with DC19 and E19, and the listener is disposed as the last statement. My concern is every other outcome, because a test helper earns its keep when something breaks, and here it either says little or leaves resources behind.

The clearest weakness is the timeout. NextAsync polls fifty times with a delay of 100 ms and then throws a TimeoutException whose whole text is "no event published". That text is not even certain to be true. The event may have been published under another routing key, or to another exchange, and this queue would look just as empty. Someone reading a build log has to open the test to learn which event was awaited.

The second weakness is cleanup. The call to events.DisposeAsync stands after the final Assert.Equal, so it runs only if every assertion before it passes and the event arrives in time. If the awaited event never comes, NextAsync throws and the connection is left open, together with the exclusive queue that lives as long as the connection. Other tests then run beside a stray consumer connection that belongs to nobody.

ListenAsync has the same gap earlier on. It opens the connection first, then creates a channel, declares the queue and binds it. If any of the last three steps throws, the caller never receives a listener, so nobody can close the connection. A using declaration in the test cannot help there, since there is no value to dispose yet. The helper has to clean up after itself until it hands ownership over.

The configuration read is another quiet trap. Get<EventBusSettings>() returns null when the section is absent, and the next line reads settings.HostName, so a missing section ends as a NullReferenceException inside an object initializer. That points at the factory line rather than at the configuration. A throw expression on the same statement turns it into an InvalidOperationException that names the EventBus section and the event that was wanted.

For the test itself I prefer await using over wrapping the body in try and finally. The scope in these tests is probably already handled that way, and it keeps the assertions flat. The explicit dispose at the end then has no reason to exist, and its comment about the queue going with the connection moves to the declaration. Disposal still happens at the end of the test, only now on the failing paths as well.

Inside ListenAsync I put a try around everything after the connection is made. The catch takes any exception, because the need to close the connection does not depend on the kind of failure. It disposes the connection and throws an InvalidOperationException that carries the event name, the exchange, the message of the cause and the cause itself as inner exception. A bare rethrow would also release the connection, but the client's own message has no reason to mention which event the test wanted.

Failing to connect is a separate case, since there is no connection to close and no exchange has been touched. I give it a small helper that catches only BrokerUnreachableException and reports the host and port from the factory. I deliberately leave user name and password out of the text, as they do not help to find the broker and do not belong in a log. The client can wrap different causes in that exception, so the message says only that there is no connection and leaves the reason to the inner exception.

The listener needs to know what it is listening for, so the record gains Exchange and EventName next to Queue. The record is private and is built in ListenAsync alone, so extending its parameter list should affect nobody else. NextAsync takes an optional number of attempts with a default of 50, which keeps the present wait for the cancellation test and lets a test of the timeout finish quickly.

Take the case where the cancel publishes nothing. Under the present lines, NextAsync gives up after 50 polls and the failure reads "no event published". Under the new lines the same run polls 50 times as before and fails with "no UpdateReportDateDocumentEvent arrived from exchange", then the exchange name, then "after 50 polls 100 ms apart". That wording claims only what the listener knows: nothing arrived from that exchange.

Take next a binding to an exchange called no-such-exchange. The broker rejects it, and today the client's OperationInterruptedException comes straight out of ListenAsync while the connection stays open. With the new lines the connection is disposed first, and the error begins "cannot listen for NoSuchEvent on exchange no-such-exchange", with the client's exception kept inside. To reach this case from a test, ListenAsync accepts an optional exchange and falls back to fixture.Name, so the existing call binds where it binds now.

DisposeAsync has an edge of its own. It disposes the channel and then the connection, so an exception from the channel skips the connection. Putting the connection in a finally block keeps the order, channel before connection, and still closes the connection if the channel misbehaves. One drawback remains: an exception thrown during disposal can hide the assertion that failed first. I accept that, because disposing a healthy or already closed channel should not normally throw.

Two cases are worth pinning. The first listens for an event that nothing publishes, polls twice, and expects a TimeoutException that mentions the event, the exchange and the two polls. The second asks for a missing exchange and expects the start of the message as well as an inner OperationInterruptedException, so a broker that cannot be reached does not pass for a rejected binding. Both need the same broker that the cancellation test already needs.

I leave the unreachable broker and the missing section without tests of their own. Each would need a different configuration from the one the fixture supplies, which is a lot of machinery for one throw apiece. The checks of the cancellation test are untouched: the same event name, the same JSON fields and the same expected values. What differs is what a failure says and that nothing stays open after it.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using valdaRia.Core.Domain.DTOs;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models.Enums;
@@ -332,7 +333,9 @@
         SignIn(sp, "u19");
         // The queue must be bound before the cancel runs. A message published before the binding
         // exists is not routed to the queue and would be missed.
-        var events = await ListenAsync("UpdateReportDateDocumentEvent");
+        // The listener is disposed when the test ends, even when an assertion throws. That closes
+        // the channel and the connection, and the exclusive, auto-deleting queue goes with them.
+        await using var events = await ListenAsync("UpdateReportDateDocumentEvent");
         var service = sp.GetRequiredService<IJobTaskDetailService>();
 
         // The result is a (success, error) tuple, with a null error on success.
@@ -360,9 +363,29 @@
         // The event body is JSON naming the company and the EtaxNo of the cancelled document.
         var published = JObject.Parse(await events.NextAsync());
         Assert.Equal(("DC19", "E19"), ((string)published["CompanyCode"], (string)published["EtaxNo"]));
-        // Disposing closes the channel and the connection. The exclusive, auto-deleting queue goes
-        // with them.
-        await events.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task B19_a_listener_names_the_event_that_never_came()
+    {
+        // Nothing publishes this event name, so the queue stays empty and the polls run out.
+        await using var events = await ListenAsync("NoSuchEvent");
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => events.NextAsync(attempts: 2));
+
+        Assert.Contains("NoSuchEvent", error.Message);
+        Assert.Contains(fixture.Name, error.Message);
+        Assert.Contains("after 2 polls", error.Message);
+    }
+
+    [Fact]
+    public async Task B19_a_listener_that_cannot_be_bound_names_the_event_and_the_exchange()
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ListenAsync("NoSuchEvent", "no-such-exchange"));
+
+        Assert.StartsWith("cannot listen for NoSuchEvent on exchange no-such-exchange", error.Message);
+        // The broker's own refusal is kept as the cause.
+        Assert.IsAssignableFrom<OperationInterruptedException>(error.InnerException);
     }
 
     [Fact]
@@ -616,44 +639,75 @@
         }
     };
 
-    // A queue of this test bound to the bus exchange for one event type.
-    private async Task<EventListener> ListenAsync(string eventName)
-    {
+    // A queue of this test bound for one event type to the given exchange, by default the bus
+    // exchange. Every failure names the event, and none leaves a connection open.
+    private async Task<EventListener> ListenAsync(string eventName, string exchange = null)
+    {
+        // The bus exchange is named by fixture.Name.
+        exchange ??= fixture.Name;
         // Uses the same EventBus settings the services under test are configured with, so the
         // listener reaches the same broker.
-        var settings = fixture.Configuration.GetSection("EventBus").Get<EventBusSettings>();
+        var settings = fixture.Configuration.GetSection("EventBus").Get<EventBusSettings>()
+            ?? throw new InvalidOperationException($"cannot listen for {eventName}: no EventBus section is configured");
         var factory = new ConnectionFactory { HostName = settings.HostName, Port = settings.Port, UserName = settings.UserName, Password = settings.Password };
-        var connection = await factory.CreateConnectionAsync();
-        var channel = await connection.CreateChannelAsync();
-        // The empty name lets the broker assign one. The queue is exclusive to this connection and
-        // deleted when it closes.
-        var queue = (await channel.QueueDeclareAsync("", durable: false, exclusive: true, autoDelete: true)).QueueName;
-        // The exchange is named by fixture.Name, and the event name is the routing key, so only
-        // that event type is delivered.
-        await channel.QueueBindAsync(queue, fixture.Name, eventName);
-        return new EventListener(connection, channel, queue);
-    }
-
-    private sealed record EventListener(IConnection Connection, IChannel Channel, string Queue) : IAsyncDisposable
-    {
-        public async Task<string> NextAsync()
-        {
-            // Polls up to 50 times at 100 ms intervals, about five seconds, before giving up.
-            for (var i = 0; i < 50; i++)
+        var connection = await ConnectAsync(factory, eventName);
+        try
+        {
+            var channel = await connection.CreateChannelAsync();
+            // The empty name lets the broker assign one. The queue is exclusive to this connection
+            // and deleted when it closes.
+            var queue = (await channel.QueueDeclareAsync("", durable: false, exclusive: true, autoDelete: true)).QueueName;
+            // The event name is the routing key, so only that event type is delivered.
+            await channel.QueueBindAsync(queue, exchange, eventName);
+            return new EventListener(connection, channel, queue, exchange, eventName);
+        }
+        catch (Exception ex)
+        {
+            // The caller gets no listener to dispose, so the connection is closed here.
+            await connection.DisposeAsync();
+            throw new InvalidOperationException($"cannot listen for {eventName} on exchange {exchange}: {ex.Message}", ex);
+        }
+    }
+
+    private static async Task<IConnection> ConnectAsync(ConnectionFactory factory, string eventName)
+    {
+        try
+        {
+            return await factory.CreateConnectionAsync();
+        }
+        catch (BrokerUnreachableException ex)
+        {
+            throw new InvalidOperationException($"cannot listen for {eventName}: no connection to the broker at {factory.HostName}:{factory.Port}", ex);
+        }
+    }
+
+    private sealed record EventListener(IConnection Connection, IChannel Channel, string Queue, string Exchange, string EventName) : IAsyncDisposable
+    {
+        public async Task<string> NextAsync(int attempts = 50)
+        {
+            // Polls at 100 ms intervals before giving up, by default for about five seconds.
+            for (var i = 0; i < attempts; i++)
             {
                 // Auto-ack is on, so a returned message is removed from the queue at once.
                 var message = await Channel.BasicGetAsync(Queue, true);
                 if (message != null) return Encoding.UTF8.GetString(message.Body.ToArray());
                 await Task.Delay(100);
             }
-            throw new TimeoutException("no event published");
+            throw new TimeoutException($"no {EventName} arrived from exchange {Exchange} after {attempts} polls 100 ms apart");
         }
 
         public async ValueTask DisposeAsync()
         {
-            // The channel is closed before the connection that owns it.
-            await Channel.DisposeAsync();
-            await Connection.DisposeAsync();
+            // The channel is closed before the connection that owns it. The connection is closed
+            // even when closing the channel fails.
+            try
+            {
+                await Channel.DisposeAsync();
+            }
+            finally
+            {
+                await Connection.DisposeAsync();
+            }
         }
     }
 }
